A control bound by data field can only show a direct member of its data item; a field such as "Customer.City" silently gives the type's default. Let dotted data fields reach members of nested objects, so pages can show related details without flattening the data first.

Reading a data field is a lookup by name only, case-sensitive, and a name that is not found returns the default of dataType instead of throwing. A dotted field is treated as one long name, so it nearly always misses. For a data item whose Customer has City "Oslo", the field "Customer.City" with type string gives null today, and "Customer.Level" with type int gives 0 even when the level is 3. Nothing tells the page author that the path was never followed, which makes the result look like missing data.

I want the full name to be tried first, as now, and the dot to matter only when that lookup finds nothing. Some data items can expose a member whose own name contains a dot, a column name for instance, and such a field has to keep reading that member. Splitting up front would break it. When the full name misses, the part before the first dot is looked up on the item, and the rest is resolved on the value found there by the same method. That gives paths of any depth and applies the full-name-first rule at each level. With this, "Customer.City" gives "Oslo" and "Customer.Level" gives 3.

The lenient behaviour carries over to paths. If Customer is null, the nested call gets a null component and ends at the default of dataType, so "Customer.Level" gives 0. An unknown first or last part ends there too, and so does a name with a leading dot, because the split needs at least one character before the dot. One consequence is noticeable: a dotted field that used to fall back to the default can now yield a real value, and that value goes through CreateBindingValue, so one that does not fit the declared type probably raises the conversion error any direct field would. I think that is right, since the field now means something.

The binding adapter hands its data field and type straight to this overload, so it benefits without any change. The comments that describe a lookup by name only need to mention paths. Tests should pin down a two-level and a three-level path, a null object midway, an unknown last part, and a member literally named with a dot winning over the nested reading.

@@ -236,8 +236,8 @@
                 return CreateBindingValue(value, dataField, dataType, true);
             }
 
-            // A missing field or a null data item yields the default of dataType rather than an
-            // exception.
+            // A missing field, a null data item or a null object along a dotted path yields the
+            // default of dataType rather than an exception.
             return CreateBindingValue(GetValueFromComponent(bindingContext.DataItem, dataField, dataType), dataField, dataType, false);
         }
 
@@ -521,8 +521,9 @@
         }
 
         /// <summary>
-        /// Lookup is by name only, case-sensitive; a missing field returns the default of dataType
-        /// instead of throwing.
+        /// Lookup is by name, case-sensitive. A dotted name that matches no member itself is read
+        /// as a path through nested objects, for example "Customer.City". A missing field returns
+        /// the default of dataType instead of throwing.
         /// </summary>
         private static object GetValueFromComponent(object component, string dataField, Type dataType)
         {
@@ -533,6 +534,19 @@
                 if (descriptor != null)
                 {
                     return descriptor.GetValue(component);
+                }
+
+                // The full name is tried first, so a member whose own name contains a dot wins.
+                int separatorIndex = dataField.IndexOf('.');
+
+                if (separatorIndex > 0)
+                {
+                    descriptor = TypeDescriptor.GetProperties(component).Find(dataField.Substring(0, separatorIndex), false);
+
+                    if (descriptor != null)
+                    {
+                        return GetValueFromComponent(descriptor.GetValue(component), dataField.Substring(separatorIndex + 1), dataType);
+                    }
                 }
             }
 
